Several print settings only make sense in groups: feed mode with extra feed dots, horizontal with vertical alignment, halftone with its threshold, paper size with paper type and insertion position, and scale mode with scale value. Today each can only be assigned on its own, so code that reuses a settings object can change one and silently keep a stale partner from the previous job. Callers should be able to set each of these five groups with a single call that requires every value. The existing properties must keep working as they do now, and no new native selector should be assumed.

The binding exposes the native settings as individual properties, each tied to a selector by Export. That is a faithful mirror of the Objective-C side, but it leaves the C# caller to remember which properties belong together. FeedMode and ExtraFeedDots are separate assignments, and so are the scale mode and ScaleValue. Nothing in the shape of the API says that touching one should make you think about the other.

The cost shows up when a settings object lives longer than one job. Suppose HalftoneThreshold has been set to 200 and the next job assigns only Halftone. With the present members the threshold is still 200, because the two setters are independent. The code compiles, and the only symptom would be a printed page that looks wrong. With a grouped call, the caller has to supply the threshold next to the halftone, so passing 128 leaves 128 in the property and the old 200 cannot survive by accident.

Scaling behaves the same way. If ScaleValue is 0.5 from an earlier job and only the mode is assigned now, 0.5 stays in place. Calling the grouped form with a mode and 1 assigns the mode and then 1. Whether a particular mode actually reads the value is up to the native library, so I do not want the documentation to promise anything about that; it should only say which properties are written.

The constraint that shapes the solution is that this is a binding definition, not an ordinary class. I cannot write method bodies here, and I must not add an Export for a selector that I only hope exists, because that would build and then fail at run time with an unrecognised selector. The binding generator's Wrap attribute fits: it places the given C# text in the generated method body, so a member can be expressed through properties that are already bound. The attribute belongs to the same binding toolset as Export and BaseType, so no new using directive is needed.

I considered a separate extension class with ordinary method bodies. It would work, but it would put the grouping away from the properties it describes, and this definition is where someone looks to see what the settings object offers. I also considered changing the property setters so that assigning a mode resets its partner. That would alter results for code that assigns the two in the opposite order, so I rule it out. The properties stay exactly as they are and the grouped calls sit beside them.

For the groups, I take the ones where a value is hard to interpret without its partner: feed, alignment, halftone, paper and scale. Paper has three members, since size, type and insertion position together describe what is loaded and how it goes in. I leave out density and speed, which are usable on their own. The new calls are SetFeed, SetAlignment, SetHalftone, SetPaper and SetScale, and their parameters use the same types as the properties, so no conversion happens on the way through and the ranges do not change. The threshold is still a byte, so a constant such as 300 is still rejected by the compiler.

Each Wrap text holds two or three assignments separated by semicolons. All of these methods return void, so the generator should have no return statement to prepend, and the text should stand as plain statements in the body. That is the one point I would confirm by building the binding project and looking at the generated source. The last assignment carries no semicolon in the text because the generator supplies the closing one.

These calls are conveniences, not transactions. The assignments run one after the other, so another thread reading the object midway could see the new mode with the old value, just as it could with two separate assignments today. Settings objects are probably prepared on one thread before printing, so I see no reason to add locking. The methods are also not registered with the Objective-C runtime, which is right, because native code has no reason to call them.

The header comment needs attention too. It says that each member is tied to a native selector or property through its Export attribute, and that stops being true once members exist with no selector of their own. I want it to distinguish the two kinds, so that a later reader does not go searching the native headers for a grouped setter.

A test should run on a device or simulator, since the values live in the native object. For each group it should first put non-default values in every property, make the grouped call with different ones, and read all of them back, which catches a swapped or forgotten assignment. It is also worth checking that a property outside the group, such as NumCopies, keeps its value across the call.

@@ -1,7 +1,8 @@
 /*
  * Declares the C# binding for a native Objective-C print-settings class, so C# code can create,
- * configure and archive it. Each member is tied to a native selector or property through its
- * Export attribute, and calls are forwarded to the native object. The settings also satisfy the
+ * configure and archive it. Each Export member is tied to a native selector or property, and calls
+ * are forwarded to the native object. Each Wrap member is a C# convenience that sets several of
+ * those properties in one call and has no selector of its own. The settings also satisfy the
  * image-settings and print-settings protocol interfaces.
  */
 using System;
@@ -58,6 +59,16 @@
         [Export("feedMode", ArgumentSemantic.Assign)]
         BRLMPJPrintSettingsFeedMode FeedMode { get; set; }
 
+        /// <summary>
+        /// Sets FeedMode and ExtraFeedDots in one call, so a new mode does not keep the extra feed
+        /// of an earlier job by accident. The generator uses the Wrap text as the method body, so
+        /// only the existing native setters are called.
+        /// </summary>
+        /// <param name="mode">The value for FeedMode.</param>
+        /// <param name="extraDots">The value for ExtraFeedDots.</param>
+        [Wrap("FeedMode = mode; ExtraFeedDots = extraDots")]
+        void SetFeed(BRLMPJPrintSettingsFeedMode mode, nuint extraDots);
+
         [Export("forceStretchPrintableArea")]
         nuint ForceStretchPrintableArea { get; set; }
 
@@ -73,6 +84,15 @@
         [Export("halftoneThreshold")]
         byte HalftoneThreshold { get; set; }
 
+        /// <summary>
+        /// Sets Halftone and HalftoneThreshold in one call, so the threshold is always chosen
+        /// together with the halftone. The threshold is written whichever halftone is given.
+        /// </summary>
+        /// <param name="halftone">The value for Halftone.</param>
+        /// <param name="threshold">The value for HalftoneThreshold, 0 to 255.</param>
+        [Wrap("Halftone = halftone; HalftoneThreshold = threshold")]
+        void SetHalftone(BRLMPrintSettingsHalftone halftone, byte threshold);
+
         [Export("imageRotation", ArgumentSemantic.Assign)]
         BRLMPrintSettingsRotation ImageRotation { get; set; }
 
@@ -87,6 +107,16 @@
 
         [Export("paperType", ArgumentSemantic.Assign)]
         BRLMPJPrintSettingsPaperType PaperType { get; set; }
+
+        /// <summary>
+        /// Sets PaperSize, PaperType and PaperInsertionPosition in one call, so the three describe
+        /// the same loaded paper.
+        /// </summary>
+        /// <param name="size">The value for PaperSize.</param>
+        /// <param name="type">The value for PaperType.</param>
+        /// <param name="position">The value for PaperInsertionPosition.</param>
+        [Wrap("PaperSize = size; PaperType = type; PaperInsertionPosition = position")]
+        void SetPaper(BRLMPJPrintSettingsPaperSize size, BRLMPJPrintSettingsPaperType type, BRLMPJPrintSettingsPaperInsertionPosition position);
 
         [Export("printDashLine")]
         bool PrintDashLine { get; set; }
@@ -119,6 +149,15 @@
         [Export("scaleValue")]
         nfloat ScaleValue { get; set; }
 
+        /// <summary>
+        /// Sets ScaleMode and ScaleValue in one call, so a new mode is not paired with the value of
+        /// an earlier job by accident. The value is written whichever mode is given.
+        /// </summary>
+        /// <param name="mode">The value for ScaleMode.</param>
+        /// <param name="scale">The value for ScaleValue.</param>
+        [Wrap("ScaleMode = mode; ScaleValue = scale")]
+        void SetScale(BRLMPrintSettingsScaleMode mode, nfloat scale);
+
         [Export("skipStatusCheck")]
         bool SkipStatusCheck { get; set; }
 
@@ -127,5 +166,14 @@
 
         [Export("vAlignment", ArgumentSemantic.Assign)]
         BRLMPrintSettingsVerticalAlignment VAlignment { get; set; }
+
+        /// <summary>
+        /// Sets HAlignment and VAlignment in one call, so the position of the image on the paper is
+        /// fully given.
+        /// </summary>
+        /// <param name="horizontal">The value for HAlignment.</param>
+        /// <param name="vertical">The value for VAlignment.</param>
+        [Wrap("HAlignment = horizontal; VAlignment = vertical")]
+        void SetAlignment(BRLMPrintSettingsHorizontalAlignment horizontal, BRLMPrintSettingsVerticalAlignment vertical);
     }
 }
